When a text parameter is longer than the maximum length given for it, it is shortened silently and the save goes ahead. Whoever built the call cannot tell afterwards that anything was lost, so a shortened remark or code looks the same as one that always had that length. We want a prepared set call to be able to say which of its parameters were shortened, and each parameter to say how many characters it lost, so that a save can warn the user first. The shortened values and existing calls must stay as they are.

Today the last step in building a QueryParamML handles length: if the type is Varchar and MaxLength is above 0, the value goes through LeftString and the result lands in m_ParamValue. Nothing else is recorded. The full text is known only inside the constructor, and as soon as that has run there is no trace that the text used to be longer. A caller holding the finished object sees a string that fits and nothing more.

That matters because these parameters carry what a user typed into a save. Take a value of "ABCDEFGHIJKL" with a MaxLength of 10. The present code leaves "ABCDEFGHIJ" in m_ParamValue, which is exactly what it would leave if the user had typed those ten characters. The only way to notice the difference is for each save function to measure its own input before building the parameter, repeating a rule that already lives in this constructor.

So the constructor is the right place to take the measurement. I keep the text in a local variable, compare its length with MaxLength, and when it is longer I store the difference in a new field, m_LostLength. The assignment to m_ParamValue stays the same LeftString call on the same text and the same limit. For the twelve-character example the value is still "ABCDEFGHIJ" and m_LostLength is 2. For "ABCDEFGHIJ" with the same limit the value is unchanged and the field stays at 0, since the comparison is strictly greater than.

I considered measuring the caller's raw value at the top of the constructor instead, but that would give a wrong count. The existing comment says the limit applies after line breaks are restored, so the text to measure is the restored one. If the restored text is A, carriage return, line feed, B and the limit is 2, four characters are reduced to two and the loss is 2. Counting the caller's spelling of the line break would report a larger loss than really occurs. Throwing an exception on overlong text is no option either, because saves that pass today would begin to fail.

A number on each parameter is not quite enough, because a save works with a whole SetDataInfo. I therefore add GetTruncatedPositions there, which walks objParameters and returns the zero-based positions whose m_LostLength is above 0. Positions suit this code better than names: the parameters are passed as an ordered array, and some code already reaches into one by index, as the payroll code does with objParameters[3]. The caller that built the list knows what stands at each index and can word its own warning.

The method has to cope with the arrays it may meet. objParameters can probably be null for a call that needs no parameters, and then the answer is an empty list, not an exception. An empty slot inside the array is skipped for the same reason. For the raw query constructor the single parameter is of type Sp, which the truncation branch never touches, so such a call always yields an empty list.

One limit deserves a sentence in the comments. m_ParamValue is an open field, and the payroll code does assign a new value to it after the object exists. A value put there later is not cut by anything in this class, and m_LostLength still describes the text given to the constructor. Turning the field into a property that resets the count would make the number follow such assignments, but it reaches further than this need. I would rather state plainly what the number means.

Existing callers are unaffected. The constructor signature does not change, and MaxLength remains optional with 0 as its default. Many callers pass 0 or omit it, so they never enter the branch and have a loss of 0. The method returns a List of int, so the file needs System.Collections.Generic beside its other usings. The summary at the top of the file describes what the two classes offer, so it should mention the new ability as well.

A test should pin the boundary first: a Varchar text one character over the limit gives a loss of 1, a text exactly at the limit gives 0, and a limit of 0 gives 0 for any length. It should also check the restored line break case with its loss of 2, and that the stored value is still the shortened text. For the set call, three parameters of which the first and third are cut should give positions 0 and 2 in that order, while a null array should give an empty list. Whether and how a particular save warns its user is a decision for that save.

@@ -2,10 +2,13 @@
  * Bundles what a set or get call needs: a database type, which query to run and its parameters.
  * Each SetDataInfo constructor fills one of the two query subtypes and sets the other to None.
  * QueryParamML converts each parameter value to its declared type when it is built.
+ * A Varchar parameter cut to its MaxLength keeps the number of characters it lost, and
+ * SetDataInfo can list the positions of such parameters before the query is run.
  */
 using MySql.Data.MySqlClient;
 using StackExchange.Redis;
 using System;
+using System.Collections.Generic;
 
 
 namespace SyreZa
@@ -47,6 +50,27 @@
             setServerQuerySubType = LANRERIAServerQueries.LANRERIASetServerQuerySubType.None;
             objParameters = new QueryParamML[] { new QueryParamML(LANRERIAIntUtility.ParamTypeML.Sp, query) };
         }
+        /// <summary>
+        /// Zero-based positions in objParameters of the parameters whose text was cut to its
+        /// MaxLength, in ascending order. The list is empty when nothing was cut or when there
+        /// are no parameters at all.
+        /// </summary>
+        internal List<int> GetTruncatedPositions()
+        {
+            List<int> positions = new List<int>();
+            if (objParameters == null)
+            {
+                return positions;
+            }
+            for (int iPos = 0; iPos < objParameters.Length; iPos++)
+            {
+                if (objParameters[iPos] != null && objParameters[iPos].m_LostLength > 0)
+                {
+                    positions.Add(iPos);
+                }
+            }
+            return positions;
+        }
     }
     //parameter info used by queries
     internal partial class QueryParamML
@@ -54,6 +78,12 @@
         internal LANRERIAIntUtility.ParamTypeML m_ParamType = LANRERIAIntUtility.ParamTypeML.None;
         internal String m_ParamName = String.Empty;
         internal object m_ParamValue = null;
+        /// <summary>
+        /// Number of characters the constructor cut off to keep to MaxLength, 0 if none.
+        /// It describes the value given to the constructor; a value assigned to m_ParamValue
+        /// later is neither cut nor counted.
+        /// </summary>
+        internal int m_LostLength = 0;
         internal QueryParamML(LANRERIAIntUtility.ParamTypeML paramType, object paramValue, int MaxLength = 0)
         {
             // Object arrays are left as they are; any other Varchar value becomes a string in
@@ -82,7 +112,14 @@
             // MaxLength of 0 keeps the whole string.
             if ((paramType == LANRERIAIntUtility.ParamTypeML.Varchar) && (MaxLength > 0))
             {
-                m_ParamValue = LANRERIAIntUtility.LANRERIAConvert.LeftString(LANRERIAIntUtility.LANRERIAConvert.ToString(m_ParamValue), MaxLength);
+                string fullText = LANRERIAIntUtility.LANRERIAConvert.ToString(m_ParamValue);
+                // The loss is measured on the same text that is cut, so a restored line break
+                // counts as two characters.
+                if (fullText.Length > MaxLength)
+                {
+                    m_LostLength = fullText.Length - MaxLength;
+                }
+                m_ParamValue = LANRERIAIntUtility.LANRERIAConvert.LeftString(fullText, MaxLength);
             }
         }
     }
